The verbs for the user identity, the endpoint selection policy and the certificate acceptance policy carry no description. The only sign that one of them has been customised is a thin blue border on its small icon, and nothing explains what that border means. Someone who does not know the convention, cannot make out the colour, or uses a host that shows no images cannot tell without opening each editor. Each of these verbs should have a description saying what it edits, whether the parameter is currently customised and, if so, what the border stands for.

The three endpoint parameter verbs already know something useful about the descriptor. For the user identity, the code compares UserIdentityInfo with UserIdentityInfo.Default. For the endpoint selection policy and the certificate acceptance policy, it checks whether the property is not null. When the answer is yes, it draws a blue rectangle around the edge of the 16x16 image. That rectangle is the only place where the answer goes.

The object initialisers of these verbs set Category and Image and stop there, so no Description is supplied. The meaning of the border is written down only in the source comments, where a user of the designer never reads it. A one-pixel coloured outline on a small icon is easy to miss, and it says nothing at all where the image is not displayed. The need is for words that carry the same information as the border.

I want the text and the border to come from one evaluation of the condition. If I repeat the comparison inside the description, the two can drift apart the next time somebody adjusts what counts as customised. So each block gets a local, isSet, that holds the existing condition unchanged; the border is drawn when it is true, and the same local goes into the description. The blocks are separate scopes, just as they already are for image, so the same name can be used in all three.

The sentences are composed in a small private helper, GetParameterDescription. It takes the action text, the flag and one state sentence for each outcome. I could write a conditional expression in every initialiser, but then the explanation of the border would be appended in three places. The explanation goes into a constant beside BrowseDescription, since it is fixed text shared by all three verbs. The state sentences stay at the call sites, because they differ: the identity is either default or not, whereas a policy is either set or absent.

Take a descriptor whose UserIdentityInfo equals UserIdentityInfo.Default and whose EndpointSelectionPolicy is not null. Under the present lines, the identity verb gets a plain image, the selection policy verb gets a bordered one, and neither initialiser gives a description. Under the new lines the images are the same. The identity verb reads "Edit the user identity of the OPC UA endpoint. The default user identity is used." The selection policy verb reads "Edit the endpoint selection policy of the OPC UA endpoint. An endpoint selection policy is set. The blue border on the image indicates this."

Now take the reverse for the certificate policy, with CertificateAcceptancePolicy null. There is no border today and none afterwards, and the description ends with "No certificate acceptance policy is set." I leave the border out of that text on purpose: explaining a mark that is not there would only confuse. The unset case still gets a full sentence, though, because an empty state would leave the reader wondering whether the designer had checked at all.

One tempting extension is to put the actual value into the description, for instance the identity or the policy rendered as a string. I decide against it. I do not know how those types format themselves, the result could be long or uninformative, and an identity is not something to spread into a tooltip or description pane. Whether the parameter is customised is exactly what the border already conveys, and it is enough to decide whether opening the editor is worthwhile.

Another option is to mark the state in the verb caption, such as an asterisk after the name. That would be more prominent, but captions can serve as identifiers for hosts or tests that look a verb up by its text, and two of the three contain access keys. The captions, the category and the click callbacks therefore stay as they are. The description is the least intrusive channel, and CommandVerb probably passes it on to whatever displays the verb, as it would for any other verb; how prominently each host shows it still has to be checked.

On timing, the text is a snapshot, computed while the verb is being built, at the same moment as the image. If a parameter is edited afterwards, a verb object that was built earlier keeps both its old border and its old sentence until a new one is built. That is the limitation the image already has, and since both are fixed together they never contradict each other. Nothing further is needed to keep them in step.

A test should build the verbs for a descriptor in both states of each parameter and pin the description against the condition: default and non-default identity, null and non-null for each policy. It should check that the border explanation appears only in the customised case, and that setting one parameter leaves the other two descriptions in their unset form. Comparing an edge pixel of the image with the text would also guard the pairing of the two.

@@ -39,6 +39,9 @@
     //                 S T A T I C   F I E L D S
 
     private const string BrowseDescription = "Select the OPC UA endpoint by browsing for it.";
+
+    // Appended to the description of an endpoint parameter verb whose image carries the border.
+    private const string MarkedImageDescription = "The blue border on the image indicates this.";
 
     //                 C O N S T R U C T O R S
 
@@ -117,12 +120,19 @@
                     // A blue one-pixel border marks a non-default user identity on the verb image;
                     // for the 16x16 bitmap the rectangle runs from 0,0 to 15,15, the outermost
                     // pixels.
-                    if (endpointDescriptor.UserIdentityInfo != UserIdentityInfo.Default)
+                    // The description states the same condition in words.
+                    var isSet = endpointDescriptor.UserIdentityInfo != UserIdentityInfo.Default;
+                    if (isSet)
                         using (var graphics = Graphics.FromImage(image))
                             graphics.DrawRectangle(new Pen(Color.Blue), 0, 0, image.Width - 1, image.Height - 1);
                     verb = new CommandVerb("User Identity...", () => OnUserIdentityClick(endpointDescriptor))
                         {
                             Category = "Endpoint Parameters",
+                            Description = GetParameterDescription(
+                                "Edit the user identity of the OPC UA endpoint.",
+                                isSet,
+                                "A non-default user identity is set.",
+                                "The default user identity is used."),
                             Image = image,
                         };
                     verbs.Add(verb);
@@ -133,12 +143,18 @@
                     var image = new Icon(Resource1.node_select_next, 16, 16).ToBitmap();
                     // The border here means some selection policy is set, that is, the property is
                     // not null.
-                    if (endpointDescriptor.EndpointSelectionPolicy != null)
+                    var isSet = endpointDescriptor.EndpointSelectionPolicy != null;
+                    if (isSet)
                         using (var graphics = Graphics.FromImage(image))
                             graphics.DrawRectangle(new Pen(Color.Blue), 0, 0, image.Width - 1, image.Height - 1);
                     verb = new CommandVerb("&Endpoint Selection Policy...", () => OnEndpointSelectionPolicyClick(endpointDescriptor))
                         {
                             Category = "Endpoint Parameters",
+                            Description = GetParameterDescription(
+                                "Edit the endpoint selection policy of the OPC UA endpoint.",
+                                isSet,
+                                "An endpoint selection policy is set.",
+                                "No endpoint selection policy is set."),
                             Image = image,
                         };
                     verbs.Add(verb);
@@ -148,12 +164,18 @@
                 {
                     var image = new Icon(Resource1.certificate, 16, 16).ToBitmap();
                     // As above, the border means a certificate acceptance policy is set.
-                    if (endpointDescriptor.CertificateAcceptancePolicy != null)
+                    var isSet = endpointDescriptor.CertificateAcceptancePolicy != null;
+                    if (isSet)
                         using (var graphics = Graphics.FromImage(image))
                             graphics.DrawRectangle(new Pen(Color.Blue), 0, 0, image.Width - 1, image.Height - 1);
                     verb = new CommandVerb("&Certificate Acceptance Policy...", () => OnCertificateAcceptancePolicyClick(endpointDescriptor))
                         {
                             Category = "Endpoint Parameters",
+                            Description = GetParameterDescription(
+                                "Edit the certificate acceptance policy of the OPC UA endpoint.",
+                                isSet,
+                                "A certificate acceptance policy is set.",
+                                "No certificate acceptance policy is set."),
                             Image = image,
                         };
                     verbs.Add(verb);
@@ -178,6 +200,23 @@
     }
 
     //                 P R I V A T E   M E T H O D S
+
+    /// <summary>
+    /// Builds the description of an endpoint parameter verb: what the verb edits, followed by the
+    /// current state of the parameter. The border on the verb image is explained only when the
+    /// parameter is set, because only then it is drawn.
+    /// </summary>
+    [NotNull]
+    private static string GetParameterDescription(
+        [NotNull] string action,
+        bool isSet,
+        [NotNull] string setState,
+        [NotNull] string unsetState)
+    {
+        if (!isSet)
+            return action + " " + unsetState;
+        return action + " " + setState + " " + MarkedImageDescription;
+    }
 
     private void OnBrowseClick([NotNull] UAEndpointDescriptor endpointDescriptor)
     {
